When a TVarGet answer breaks off partway, parsing marks the response as failed and rethrows, but the fields read before the break already hold new values while the rest may still hold older ones. Nothing on the response says which is which, so a store time or category that arrived intact cannot be told from a leftover. A caller should be able to ask the response which of its three fields came from the latest parse. A value assigned by hand afterwards must not count as received. The stream layout, the parsed status and the rethrown exception stay as they are.

ParseBinaryStream unpacks the store time, then the category, then the variable, each straight into its backing field. Only after all three does it set Parsed to Complete. If any of the reads throws, the catch block sets Parsed to Failed and rethrows. So the response ends up with one status for three values that may have quite different origins.

The comment inside the method already admits the consequence: after a late failure, storeTime and category are replaced while variable keeps its old object. That is documented for whoever reads the source, but code holding the response has no way to find it out. Failed means the same thing whether nothing was read or only the last field is missing.

Take a response object that has parsed one full answer with category 3, and is then given a second answer with category 7 that ends before the variable. Today the second call throws, Parsed is Failed, Category gives 7 and Variable is, going by that comment, still the object from the first answer. If the second answer ends before the store time instead, Parsed is again Failed and Category still gives 3. The two outcomes differ in what can be trusted, yet the status is identical.

I want the response to carry that knowledge itself. A small flags enum, ResponseFields, gives each of the three fields a bit, and a read-only property, ReceivedFields, reports the set that the latest parse read to the end. In the first case above it gives StoreTime and Category together, in the second it gives None, and after a complete answer it equals All.

One alternative is to unpack into three locals and assign the fields only once all have succeeded. That would make a failed parse leave the object alone, but it also throws away the store time and category that did arrive, and it changes what a caller finds in the properties after a failure. Something may already read those early values for diagnosis, so I would rather describe the state than alter it.

Another option is a plain count of fields read, since the order is fixed. A count is enough inside the parser, but it forces every caller to know the stream order, and it cannot express that one field in the middle has since been overwritten. Flags handle both, and a caller can test the one field it cares about.

The mark for a field has to be set after its own UnPack call returns, never before. UnPack takes the field as an out argument, so it could conceivably assign a half-filled object and then throw. Setting the bit afterwards means such an object is never reported as received. For the same reason the property's description only says that an unmarked field may hold an older value, and does not promise that it does.

The marks also have to be cleared at the start of each parse. Without that, the object from my example would begin its second parse with all three bits set from the first, and a break before the store time would still claim everything was received. Clearing inside the try block, ahead of the first read, is enough, because assigning an enum value cannot fail.

The setters are the less obvious part. StoreTime, Category and Variable can all be assigned from outside, and a value put there by hand did not come from the stream. If the bit stayed set, the property would be wrong about exactly the thing it exists to say. So each setter clears its own bit after storing the value. The parser writes the backing fields directly, so the setters cannot interfere with the marking while a parse runs.

A setter clears its bit even when it is handed the very object the field already holds. I accept that: the rule stays simple and errs on the cautious side. Changing the inside of a TVariable obtained through the getter is not noticed, and the description speaks of assignment through the properties, so it does not suggest otherwise. Parsed is not touched by the setters today and I leave it so, which means a response can be Complete while ReceivedFields is less than All once somebody has replaced a value.

The constructors need nothing. Whether the fields hold empty instances or references passed in, no parse has happened, and the new private field starts at None. A response built locally for sending therefore reports that nothing was received, which is right.

The device side must not notice any of this. The set of received fields is bookkeeping on this object only, the three reads happen in the same order with the same calls, and nothing new is read from the stream. I say in the header comment that the marks are never written to it, because that comment is where the sequence of the fields is laid down. The note about early fields keeping new values stays true, and I extend it to point to the property that tells them apart.

Since the file already uses System.ComponentModel, I mark the property Browsable(false), so that a property grid showing a response keeps its present rows. What still has to be checked is whether the base class, or anything that handles responses generically, walks public properties by reflection. The property has no setter, so code that copies or stores writable properties would probably skip it, but that is an inference.

Tests should pin down the boundaries. A full answer gives All with Parsed Complete. Answers cut inside the first, second and third field give None, StoreTime, and StoreTime with Category, each with Parsed Failed and the original exception passing through. The repeated parse matters most: a full answer followed by one cut before the store time must give None. After a full answer, assigning Category must leave StoreTime and Variable marked and only Category cleared, and a freshly constructed response must report None.

@@ -4,6 +4,9 @@
  * unpacks them in the same order, so both sides must keep the three fields in the same sequence.
  * Parsed becomes Complete only after all three reads succeed; otherwise it becomes Failed and the
  * exception is rethrown.
+ * ReceivedFields names the fields that the latest parse read to the end, so after a failure the
+ * fresh values can be told from older ones. It is bookkeeping of this object only and is never
+ * written to the stream.
  */
 using System;
 using System.IO;
@@ -51,6 +54,28 @@
 
         public const byte Id = 239;
 
+        /// <summary>
+        /// The fields of the answer, one bit each, in stream order.
+        /// </summary>
+        [Flags]
+        public enum ResponseFields
+        {
+            /// <summary>No field at all.</summary>
+            None = 0,
+
+            /// <summary>The store time, which is read first.</summary>
+            StoreTime = 1,
+
+            /// <summary>The category, which is read second.</summary>
+            Category = 2,
+
+            /// <summary>The variable, which is read last.</summary>
+            Variable = 4,
+
+            /// <summary>Every field of the answer.</summary>
+            All = StoreTime | Category | Variable
+        }
+
         #endregion
 
         #region Public Properties
@@ -58,19 +83,45 @@
         public TSyncTime StoreTime
         {
             get { return (storeTime); }
-            set { storeTime = value; }
+            set
+            {
+                // An assigned value does not come from the stream, so it loses its mark.
+                storeTime = value;
+                receivedFields &= ~ResponseFields.StoreTime;
+            }
         }
 
         public TU16 Category
         {
             get { return (category); }
-            set { category = value; }
+            set
+            {
+                // See StoreTime: an assigned value loses its mark.
+                category = value;
+                receivedFields &= ~ResponseFields.Category;
+            }
         }
 
         public TVariable Variable
         {
             get { return (variable); }
-            set { variable = value; }
+            set
+            {
+                // See StoreTime: an assigned value loses its mark.
+                variable = value;
+                receivedFields &= ~ResponseFields.Variable;
+            }
+        }
+
+        /// <summary>
+        /// The fields that the latest ParseBinaryStream call read to the end and that have not been
+        /// assigned through their properties since; None before the first parse. After a failed
+        /// parse, a field that is missing here may still hold an older value.
+        /// </summary>
+        [Browsable(false)]
+        public ResponseFields ReceivedFields
+        {
+            get { return (receivedFields); }
         }
 
         #endregion
@@ -106,12 +157,21 @@
         {
             try
             {
+                // Cleared first, so that the marks of a previous parse do not survive this one.
+                receivedFields = ResponseFields.None;
+
                 // If a later read throws, the earlier fields already hold their new values; for
                 // example, storeTime and category are replaced while variable keeps its old
-                // object.
+                // object. Each field is marked only after its own read has returned, so
+                // ReceivedFields tells the new values from the old ones.
                 Globals.UnPack(reader, out storeTime);
+                receivedFields |= ResponseFields.StoreTime;
+
                 Globals.UnPack(reader, out category);
+                receivedFields |= ResponseFields.Category;
+
                 Globals.UnPack(reader, out variable);
+                receivedFields |= ResponseFields.Variable;
 
                 Parsed = ParsedStatus.Complete;
             }
@@ -130,6 +190,9 @@
         private TU16 category = null;
         private TVariable variable = null;
 
+        // Set by ParseBinaryStream field by field, cleared bit by bit in the property setters.
+        private ResponseFields receivedFields = ResponseFields.None;
+
         #endregion
     }
 
